Loading the configuration is all or nothing. Anyone who only needs the seller data read again must also re-read parameters, identification and client, which overwrites values changed in memory and puts the identification's CIP back on the patient. After the XML path changes, or a load stops halfway, nothing tells a caller which sections really come from the current path.

Let callers load just the sections they choose, leaving the others untouched, and let them ask which sections have been loaded from the current path. The existing full load must keep working as it does today.

LoadConfiguration takes no arguments and always does the same work: it reads Parametros, then Identificacion, copies a non-empty CIP into Paciente, and then reads Vendedor and Cliente. A caller who wants one of those sections fresh has no way to say so on this class. The only route around it is to call LoadFromXML on the individual field, which means every such caller has to know the path and has to remember that Identificacion carries the extra CIP step.

The cost is more than a few extra reads. Suppose the identification section in the XML has the CIP "A" and the program has since set Paciente.CIP to "B". A caller who only wants new seller data calls LoadConfiguration today, and Paciente.CIP goes back to "A", because the copy runs on every load whose CIP is non-empty. With a load limited to Vendedor, neither Identificacion nor the copy is touched, and Paciente.CIP stays "B".

The second half of the need is the path. The RutaXML setter only stores the new string, and its comment says that nothing is reloaded. Between that assignment and the next load, the object holds data from one file while announcing the path of another, and no member reveals it. Once partial loads exist this matters more, because some sections can come from the new path while others still hold what the old one gave. So I want selection and a record of what is loaded to arrive together; selection alone would make the object harder to trust.

I express the sections as a flags enumeration with one bit for each of the four that are read from XML, plus a none value and an all value. Four separate load methods would also work, but a caller needing two sections would make two calls, and the record would need its own representation anyway. With flags, the same type serves as the argument and as the answer, and what is still missing is simply Todas combined with the complement of SeccionesCargadas. Paciente and Medico get no bit, since they are never read from the XML here and a bit for them would promise something the load does not do.

The parameterless LoadConfiguration keeps its signature and passes Todas to the new overload. For that value all four conditions hold, so the order of the reads is the same as now: Parametros, Identificacion, the CIP copy, Vendedor, Cliente. I keep the copy inside the Identificacion branch, directly after its read, because it depends on what that read has just put there. Moving it outside the branch would bring back the patient overwrite that a seller-only load is meant to avoid.

The record needs care when something throws. I clear the requested bits before any reading starts and set each one only when its own section is finished. Take an object with everything loaded, value 15, on which a full load is requested and the Identificacion read throws. The record drops to 0, Parametros sets it to 1, and the exception leaves it at 1. Identificacion may be half overwritten, and Vendedor and Cliente were asked for but never refreshed, so reporting all three as not loaded is the honest answer. The exception itself still reaches the caller exactly as before, since I catch nothing.

There is a limit to what the record can claim. It means that LoadFromXML returned without throwing for that section. If one of the section classes deals with a missing file quietly instead of throwing, which still has to be checked, the bit will be set all the same. I prefer that plain meaning to guessing from the contents of a section whether it was really filled, and the property's documentation says that a section counts when its load has finished.

For the setter, I reset the record only when the new string differs from the stored one. Going from ".\eRConfig.xml" to another file leaves the data in place, as today, but SeccionesCargadas becomes Ninguna. Assigning the same string again changes nothing, so the record stays. The comparison is on the text, so two spellings of one file count as different paths; that errs towards an unnecessary reload, not towards trusting old data. The property is virtual, and an override that never reaches the base setter also leaves vRutaXML alone, so the record still matches the path that the loads use.

An object built with the parameterless constructor starts at Ninguna, because nothing has been read yet, and I say so in that constructor's comment. Passing Ninguna to the new overload reads nothing and leaves the record as it was. The main screen elsewhere in the program casts enDataTypeParam.TParamTipoBooleano to int; that enumeration keeps its name and its value of 4, as the new one sits beside it as a separate type.

Tests should pin down four things. A full load gives Todas and still copies a non-empty CIP. A Vendedor-only load on a fresh object gives a record of 4 and leaves a Paciente.CIP set by hand alone. A different path resets the record, while the same path does not. Finally, a failure in the middle of a full reload leaves only the sections finished before it marked, which needs a file that makes one of the later reads throw.

@@ -20,10 +20,25 @@
             /* VALOR LOGICO: SI / NO */
             TParamTipoBooleano = 4
         }
+
+        /// <summary>
+        /// Secciones que se leen del fichero XML. Se pueden combinar.
+        /// </summary>
+        [Flags]
+        public enum enSeccionConfig
+        {
+            Ninguna = 0,
+            Parametros = 1,
+            Identificacion = 2,
+            Vendedor = 4,
+            Cliente = 8,
+            Todas = Parametros | Identificacion | Vendedor | Cliente
+        }
         #endregion
 
         #region VARIABLES
         string vRutaXML = @".\eRConfig.xml";
+        enSeccionConfig vSeccionesCargadas = enSeccionConfig.Ninguna;
         public CConfigParametrosBase Parametros = new CConfigParametrosBase();
         public CConfigIdentificacionBase Identificacion = new CConfigIdentificacionBase();
         public CConfigVendedorBase Vendedor = new CConfigVendedorBase();
@@ -35,7 +50,7 @@
         #region CONSTRUCTOR
 
         /// <summary>
-        /// Constructor sin argumentos
+        /// Constructor sin argumentos. No carga nada: SeccionesCargadas empieza en Ninguna
         /// </summary>
         public CConfigBase() {}
 
@@ -68,7 +83,22 @@
         {
             get { return vRutaXML; }
             // Changing the path does not reload anything; call LoadConfiguration afterwards.
-            set { vRutaXML = value; }
+            // Until then the old data stays, but no section counts as loaded.
+            set
+            {
+                if (vRutaXML != value)
+                    vSeccionesCargadas = enSeccionConfig.Ninguna;
+
+                vRutaXML = value;
+            }
+        }
+
+        /// <summary>
+        /// Secciones cuya carga ha terminado con la ruta actual del fichero XML
+        /// </summary>
+        public enSeccionConfig SeccionesCargadas
+        {
+            get { return vSeccionesCargadas; }
         }
 
         #endregion
@@ -80,16 +110,48 @@
         /// </summary>
         public void LoadConfiguration()
         {
+            LoadConfiguration(enSeccionConfig.Todas);
+        }
+
+        /// <summary>
+        /// cargar desde fichero XML solo las secciones indicadas; las demás no se tocan
+        /// </summary>
+        /// <param name="Secciones">Secciones a cargar, combinables</param>
+        public void LoadConfiguration(enSeccionConfig Secciones)
+        {
+            // A requested section counts as loaded again only once its own load has finished,
+            // so an exception halfway leaves it and the ones after it unmarked.
+            vSeccionesCargadas &= ~Secciones;
+
+            if ((Secciones & enSeccionConfig.Parametros) != 0)
+            {
+                Parametros.LoadFromXML(vRutaXML);
+                vSeccionesCargadas |= enSeccionConfig.Parametros;
+            }
+
             // Identificacion must load before the CIP copy. Paciente and Medico are never read
             // from the XML here; Paciente gets only the CIP, and only when it is non-empty.
-            Parametros.LoadFromXML(vRutaXML);
-            Identificacion.LoadFromXML(vRutaXML);
+            if ((Secciones & enSeccionConfig.Identificacion) != 0)
+            {
+                Identificacion.LoadFromXML(vRutaXML);
 
-            if (!string.IsNullOrEmpty(Identificacion.CIP))
-                Paciente.CIP = Identificacion.CIP;
+                if (!string.IsNullOrEmpty(Identificacion.CIP))
+                    Paciente.CIP = Identificacion.CIP;
 
-            Vendedor.LoadFromXML(vRutaXML);
-            Cliente.LoadFromXML(vRutaXML);
+                vSeccionesCargadas |= enSeccionConfig.Identificacion;
+            }
+
+            if ((Secciones & enSeccionConfig.Vendedor) != 0)
+            {
+                Vendedor.LoadFromXML(vRutaXML);
+                vSeccionesCargadas |= enSeccionConfig.Vendedor;
+            }
+
+            if ((Secciones & enSeccionConfig.Cliente) != 0)
+            {
+                Cliente.LoadFromXML(vRutaXML);
+                vSeccionesCargadas |= enSeccionConfig.Cliente;
+            }
         }
         
         #endregion
